Saving or deleting detail rows on a return bill gives the client no figures back, although both calls change the bill's total and the save can also refresh prices. To show correct quantities and amounts, the page has to issue another request or guess them itself. Both calls should answer with the bill's resulting style count, quantity and amounts at current price and at `s_price`, plus the quantity and current-price amount of the style just changed. A bill or style with nothing left should report zeros, not blanks. What gets written must stay as it is.

The two detail-writing endpoints finish the same way: they recompute the header total, commit, and return `result`. Nothing around either `Commit` puts anything into `result.Data`, so the caller learns that the call succeeded and nothing about where the bill now stands. The numbers have just been worked out in the database, yet the client has to ask for them again or do the arithmetic itself.

Client-side arithmetic is weakest after a save. `RefreshPricePublic` runs just before the commit, so the price the page was showing may not be the price the rows end up with. A page that multiplies its old price by the new quantity can display an amount that differs from the stored one. A delete has no price refresh next to its commit, but the page may hold only one page of rows and so cannot reliably derive a bill-wide amount either.

I want both endpoints to return the same shape, so the query belongs in one private helper, `GetBillTotals`, taking the connection, the bill id and the style id. It returns JSON through `JsonHelper.ModelToJson`. For the bill it gives `style_count`, `znums`, `xpsums` and `spsums`. For the touched style it gives `style_nums` and `style_xpsums`, which is what a page needs to repaint a style row without reloading the grid.

The cheaper-looking route is to read `znums` straight from the header, since it has just been updated. That covers only the quantity, and the delete's header update uses a LEFT JOIN onto a grouped sum, so `znums` becomes NULL once the last detail row is gone. Summing `u_outindentsetsub` directly gives quantity and amounts from the same rows. Because the query has no GROUP BY, it yields one row even for an empty bill, and ISNULL turns the missing sums into 0.

Take a bill with style 11 holding 3 pieces in one color and 4 in another at an `x_price` of 100, and style 12 holding 5 pieces at 50. Deleting the second color of style 11 leaves 3 and 5 pieces. Today the response carries none of this. With the new lines `Data` holds `style_count` 2, `znums` 8, `xpsums` 550, `style_nums` 3 and `style_xpsums` 300, with `spsums` worked out the same way from `s_price`.

Now suppose a bill contains only style 12 and that style is deleted. The header update leaves `znums` NULL, and I leave that alone because other readers of the header may depend on it. The response reports 0 in all six fields, which a page can print without special handling. The stored value and the returned value therefore differ in that one case, and the helper's comment says so.

I read the totals after `Commit`, not before it. The figures are only information for the caller, so a failed read should not roll back a valid write, and the transaction should not stay open longer for it. The price is that another user's change could land between the commit and the read. In that case the response shows the newer state, which is still a true picture of the bill. A failed read would surface as an error after the write has gone through, and I accept that.

The style id needs a little care. In the delete it comes from the request body, and it is probably only checked for the grouping levels the endpoint recognises. Comparing it directly with `b.style_id` could raise a conversion error on a nonsense value, after the commit, in a call that gets through today. Casting the column to text makes such a value, or a missing one, match nothing, so the two style fields come back as 0. An id written with leading zeros would also fail to match, but clients most likely send back ids they received as text. The join to `b_clothing` is a LEFT JOIN so that a quantity row without a clothing record still counts towards the bill.

For existing callers the one visible difference is that `Data` is now filled on these two endpoints. The statements that write are untouched, and so is their order. A client that ignores `Data` should notice nothing beyond one extra small query; one that treats any content there as an error would have to be checked, though that seems unlikely. The class comment and both endpoint summaries describe the behaviour, so they gain a mention of the returned totals.

A test should pin the worked example for a partial delete, then the removal of the last rows, expecting zeros and not nulls. For the save it should post quantities for a style whose price has since changed and check that `xpsums` and `style_xpsums` match the stored rows after the refresh. A delete with an unusable style id and an unknown grouping level should still succeed, returning the bill's figures with both style fields at 0.

@@ -6,7 +6,8 @@
  * DAOutIndentSet or runs SQL directly. It returns a CloudDataEntity whose Data holds JSON.
  * Endpoints that change a bill's details or header first call CheckBillStates, and their
  * multi-statement writes run between BeginTransaction and Commit. The detail endpoints recompute
- * style totals and the header znums so the three tables stay consistent.
+ * style totals and the header znums so the three tables stay consistent, and they return the
+ * resulting totals (see GetBillTotals) so the client does not have to query them again.
  */
 using System;
 using System.Collections.Generic;
@@ -321,7 +322,8 @@
         /// <summary>
         /// Replaces every detail row of one style on a bill with the color/size quantities posted
         /// in data_sub. It then recomputes the header total and refreshes prices, all in one
-        /// transaction.
+        /// transaction. Data returns the totals of the bill and of the saved style, as built by
+        /// GetBillTotals.
         /// </summary>
         [ApiAttr("business.weixin.cashier.outindentset.data.sub.save", "修改退货发货明细表格数据")]
         public CloudDataEntity SaveCashierOutIndentSetSubInfo()
@@ -406,6 +408,9 @@
                 var oRefreshPrice = new BLStylePriceRefreshPublic(self.Params);
                 oRefreshPrice.RefreshPricePublic(db, id, 2001012);
                 db.Commit();
+                // Read after the commit, so the amounts use the refreshed prices and a failed read
+                // cannot undo the save.
+                result.Data = GetBillTotals(db, id, style_id);
             }
             return result;
         }
@@ -413,7 +418,8 @@
         /// <summary>
         /// Deletes detail rows of a bill at the chosen grouping level, then rebuilds style totals
         /// and the header total. The bill id comes from the request parameters; the style, color,
-        /// size and filter_group come from the JSON body.
+        /// size and filter_group come from the JSON body. Data returns the totals of the bill and
+        /// of the style the rows were deleted from, as built by GetBillTotals.
         /// </summary>
         [ApiAttr("business.weixin.cashier.outindentset.data.sub.del", "删除退货发货明细表格数据")]
         public CloudDataEntity DeleteCashierOutIndentSetSubInfo()
@@ -502,6 +508,8 @@
 ) AS b ON a.id = b.code
 WHERE a.id = @id", new { id = id });
                 db.Commit();
+                // Read after the commit, so a failed read cannot undo the deletion.
+                result.Data = GetBillTotals(db, id, style_id);
             }
             return result;
         }
@@ -764,6 +772,34 @@
 
         #endregion
 
+        #region 单据合计
+
+        /// <summary>
+        /// Returns the current totals of a bill as JSON, summed from its quantity rows.
+        /// style_count, znums, xpsums and spsums cover the whole bill; style_nums and style_xpsums
+        /// cover only style_id. There is no GROUP BY, so a bill without quantity rows still gives
+        /// one row, and every total is then 0, even though the header znums is NULL in that case.
+        /// The style column is compared as text, so a missing or non-numeric style_id matches
+        /// nothing instead of failing the conversion.
+        /// </summary>
+        private string GetBillTotals(DbBase db, string id, string style_id)
+        {
+            return JsonHelper.ModelToJson<DbObject>(db.QueryItem(@"
+SELECT COUNT(DISTINCT b.style_id) AS style_count,
+       ISNULL(SUM(a.nums), 0) AS znums,
+       ISNULL(SUM(a.x_price * a.nums), 0) AS xpsums,
+       ISNULL(SUM(a.s_price * a.nums), 0) AS spsums,
+       ISNULL(SUM(CASE WHEN CAST(b.style_id AS VARCHAR(50)) = @style_id
+                       THEN a.nums ELSE 0 END), 0) AS style_nums,
+       ISNULL(SUM(CASE WHEN CAST(b.style_id AS VARCHAR(50)) = @style_id
+                       THEN a.x_price * a.nums ELSE 0 END), 0) AS style_xpsums
+FROM dbo.u_outindentsetsub AS a
+LEFT JOIN dbo.b_clothing AS b ON a.clothing_id = b.id
+WHERE a.code = @id", new { id = id, style_id = style_id }));
+        }
+
+        #endregion
+
         #region 验证
 
         /// <summary>
